When several push results are combined into one, the caller learns only whether everything succeeded and which devices failed. A send that reaches 999 of 1000 devices looks the same as one that reaches none unless the caller kept its own totals, and a failed device no longer says which platform it belongs to, so it cannot be routed back for another attempt. The combined result should report how many sends succeeded and failed, overall and per platform, and each failed device should carry its platform. Accounts without any device must not be charged to a platform. Existing success, error and failure-list behaviour stays as it is.

The combining constructor of PushResult takes a sequence of results and reduces it to a flattened FailedDevices list, a Success flag that is true only when there was at least one input and no failures, and the ErrorCode and ErrorMessage of the first failure. Everything else about the inputs is dropped. In particular the number of successful inputs disappears, because a successful result contributes an empty sequence to the flattening.

The platform disappears too. Each single result has a Platform, but the FailedDevice built from it copies only DeviceToken, ErrorCode and ErrorMessage, and the constructor never assigns Platform on the combined result, so that property sits at its default value. A reader could take that default for a real answer. Since a push service is resolved by platform, a bare token is not enough to send again.

Take three single results: two successes on platform A and one failure on platform B with token "t3" and code "EXPIRED". Today the combined result has Success false, ErrorCode "EXPIRED" and one FailedDevice holding the token, code and message. If all three had failed, Success would be equally false, and only the length of the list would hint at the difference, provided the caller still knows how many were sent. With the new behaviour the first case gives SuccessCount 2, FailureCount 1, IsPartialSuccess true, a row for A with 2 and 0, a row for B with 0 and 1, and the failed device names B.

I want the per-platform rows to be the stored data and the overall counts to be sums over them. Storing both would let them drift apart. The counts are therefore read-only, and a result that has no rows reports zero for both. For an ordinary single-device result that means Success remains the thing to read, and I say so in the comments, since a zero next to Success true would otherwise be puzzling.

An obvious alternative is to set Platform on the combined result when all inputs agree. That helps only in the uniform case and leaves the mixed case as misleading as before, and it changes the value of an existing property. I leave Platform alone and point readers of combined results at the rows instead.

Accounts without devices need care. PushResult.Fail produces a result with code "NO_DEVICES" and no platform set, and MessageService creates one of these per account id. PushPlatform is probably an enum, so the unset property would look like whichever member has the value zero, and grouping on it would charge that platform with failures it never saw. I need a real way to say that no platform applies, so the platform on a failed device and on a statistics row is nullable, and null means that no device was matched.

To decide when null applies I could compare the error code with "NO_DEVICES", but that ties the meaning to a text a push service might also return. A private HasPlatform marker, true by default and switched off by Fail and by the combining constructor, is more direct. Push services that build a PushResult with an initializer need not know about it, and their Platform keeps being trusted. Combining Fail for account 7 with one success on A yields one row for A with a success and one row with a null platform and a failure.

Results can themselves be combined again. If an input already has rows, those rows are passed on and merged by platform, so two combined results holding 3 and 4 successes on A become a single row with 7. Failed devices coming from a combined input keep the platform they already carry. Because the marker is off there, a device with an unknown platform stays unknown and is not given the default. An empty combined result keeps Success false and has no rows. When nested, it still adds one blank failure to the outer list, as today, and now also one failure under the null platform, so list and count agree.

An input that already carries a FailedDevices list is the other branch to preserve. Its entries are still listed in the same order, whatever its Success flag says. I fill in a missing platform from the result that reported it, and I do that on a new FailedDevice so that combining does not alter its inputs. The visible difference is that the combined list holds equal entries and not the same instances. UnifiedPushService creates FailedDevice with an object initializer, which keeps working because the class retains its parameterless constructor and only gains a property.

There is one thing the constructor cannot work out. If a push service handles many devices in one call and returns a single result with two failed devices, nothing in that result says how many succeeded. Guessing would be worse than leaving it out, so such an input counts its two failures and no successes unless the service fills in the rows itself. That is why PlatformStatistics is settable and why the comment on SendAsync states the expectation. A fully successful result without rows counts as one send, which is also the natural reading for broadcast and topic sends. Whether any service really sends in batches still has to be checked.

If PushResult is serialized for a client, the new properties will probably appear in the output as extra fields. They are purely additional, and no existing name or type changes, so I accept that. The private marker should not show up with ordinary serializer settings.

Tests should pin the mixed example above, the nested merge, an empty input giving Success false with both counts at zero, and a Fail result landing under the null platform. They should also check that an input with its own FailedDevices keeps order, codes and messages, receives the platform only where it was missing, and leaves the input objects untouched. Finally, Success, ErrorCode and ErrorMessage should be asserted alongside, since those are what callers rely on now.

@@ -46,31 +46,84 @@
     }
 
     /// <summary>
-    /// 汇总多个推送结果：全部成功才算成功，列出每个失败的设备
+    /// 汇总多个推送结果：全部成功才算成功，列出每个失败的设备，并按平台统计成功数和失败数
     /// </summary>
     public PushResult(IEnumerable<PushResult> results)
     {
         var list = results.ToList();
-        FailedDevices = list.SelectMany(it => it.FailedDevices is { Count: > 0 } ? it.FailedDevices
-            : it.Success ? [] : [new FailedDevice { DeviceToken = it.DeviceToken, ErrorCode = it.ErrorCode, ErrorMessage = it.ErrorMessage }]).ToList();
+        HasPlatform = false;
+        FailedDevices = list.SelectMany(it => it.ListFailures()).ToList();
+        PlatformStatistics = list.SelectMany(it => it.CountByPlatform())
+            .GroupBy(it => it.Platform)
+            .Select(group => new PlatformPushStatistics
+            {
+                Platform = group.Key,
+                SuccessCount = group.Sum(it => it.SuccessCount),
+                FailureCount = group.Sum(it => it.FailureCount)
+            }).ToList();
         Success = list.Count > 0 && FailedDevices.Count == 0;
         ErrorCode = FailedDevices.FirstOrDefault()?.ErrorCode;
         ErrorMessage = FailedDevices.FirstOrDefault()?.ErrorMessage;
     }
 
     public bool Success { get; set; }
+    /// <summary>成功数（各平台统计之和；没有平台统计的单个结果为 0，以 Success 为准）</summary>
+    public int SuccessCount => PlatformStatistics?.Sum(it => it.SuccessCount) ?? 0;
+    /// <summary>失败数（各平台统计之和；没有平台统计的单个结果为 0，以 Success 为准）</summary>
+    public int FailureCount => PlatformStatistics?.Sum(it => it.FailureCount) ?? 0;
+    /// <summary>是否部分成功（既有成功也有失败）</summary>
+    public bool IsPartialSuccess => SuccessCount > 0 && FailureCount > 0;
     public string ErrorCode { get; set; }
     public string ErrorMessage { get; set; }
     public PushPlatform Platform { get; set; }
     public string DeviceToken { get; set; }
     public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
     public List<FailedDevice> FailedDevices { get; set; } = [];
+    /// <summary>各平台的推送统计；汇总结果可能跨平台，应以此为准而不是 Platform</summary>
+    public List<PlatformPushStatistics> PlatformStatistics { get; set; } = [];
+
+    /// <summary>Platform 是否有意义（汇总结果和没有设备的账户没有对应的平台）</summary>
+    private bool HasPlatform { get; set; } = true;
+    private PushPlatform? SourcePlatform => HasPlatform ? Platform : null;
 
     /// <summary>
     /// 账户推送失败
     /// </summary>
     public static PushResult Fail(long accountId, DateTimeOffset time, string message) =>
-        new() { Success = false, ErrorCode = "NO_DEVICES", ErrorMessage = $"{message}（账户 {accountId}）", Timestamp = time };
+        new() { Success = false, ErrorCode = "NO_DEVICES", ErrorMessage = $"{message}（账户 {accountId}）", Timestamp = time, HasPlatform = false };
+
+    /// <summary>
+    /// 列出失败的设备，缺少平台的补上本结果的平台
+    /// </summary>
+    private IEnumerable<FailedDevice> ListFailures() =>
+        FailedDevices is { Count: > 0 }
+            ? FailedDevices.Select(it => new FailedDevice { Platform = it.Platform ?? SourcePlatform, DeviceToken = it.DeviceToken, ErrorCode = it.ErrorCode, ErrorMessage = it.ErrorMessage })
+            : Success ? [] : [new FailedDevice { Platform = SourcePlatform, DeviceToken = DeviceToken, ErrorCode = ErrorCode, ErrorMessage = ErrorMessage }];
+
+    /// <summary>
+    /// 本结果计入汇总的统计：已有平台统计时直接采用，否则成功计一次，失败按设备计
+    /// </summary>
+    private IEnumerable<PlatformPushStatistics> CountByPlatform()
+    {
+        if (PlatformStatistics is { Count: > 0 })
+            return PlatformStatistics;
+        if (Success && FailedDevices is not { Count: > 0 })
+            return [new PlatformPushStatistics { Platform = SourcePlatform, SuccessCount = 1 }];
+        return ListFailures()
+            .GroupBy(it => it.Platform)
+            .Select(group => new PlatformPushStatistics { Platform = group.Key, FailureCount = group.Count() });
+    }
+}
+
+/// <summary>
+/// 单个平台的推送统计
+/// </summary>
+public class PlatformPushStatistics
+{
+    /// <summary>平台；没有匹配到设备时为 null</summary>
+    public PushPlatform? Platform { get; set; }
+    public int SuccessCount { get; set; }
+    public int FailureCount { get; set; }
 }
 
 /// <summary>
@@ -78,6 +131,8 @@
 /// </summary>
 public class FailedDevice
 {
+    /// <summary>设备所属平台；未知或没有匹配到设备时为 null</summary>
+    public PushPlatform? Platform { get; set; }
     public string DeviceToken { get; set; }
     public string ErrorCode { get; set; }
     public string ErrorMessage { get; set; }
@@ -88,6 +143,9 @@
 /// </summary>
 public interface IPushService
 {
+    /// <summary>
+    /// 推送到设备。一次推送多个设备时应填写结果的 PlatformStatistics，否则汇总时无法得知成功的设备数
+    /// </summary>
     Task<PushResult> SendAsync(UnifiedPushMessage message, CancellationToken cancellationToken = default);
 
     Task<PushResult> SendBroadcastAsync(UnifiedPushMessage message, CancellationToken cancellationToken = default);
